When a store management tab is forced to close, whoever listens for that only learns that it happened, not which API error caused it. Let listeners find out the error behind the closing, so they can respond differently to each cause. Existing listeners must keep working.

ForceClosed is raised from two branches of HandleError, and both raise it with EventArgs.Empty. The comment on the event names three kinds of cause: a store policy, a store status or a point account error. By the time a listener runs, that distinction is gone. The error is at hand in both branches, since one passes error.Message to AlertService and the other passes error to _apiErrorService, but it stops there. A host that wants to go back to a different screen when the point account is missing than when the store status blocks editing has nothing to decide on.

I keep the event typed as EventHandler and pass a derived argument object that carries the ApiError. Changing the event to a generic handler type would be tidier for listeners, but the class implements IStoreManagementPart, which probably declares this event too, and its declaration would then have to move with it. A last-error property on the view model would also work, but it would leave state behind that outlives the closing. The arguments belong to the one occurrence. I hand over the whole ApiError and not just its code, so the message is available as well.

Take an error with code CAN_NOT_EDIT_STORE_BECAUSE_STORE_STATUS. Today the alert is shown and the listener receives EventArgs.Empty. With the change the same alert is shown first, and the listener receives a StoreForceClosedEventArgs whose Error is that same instance, so Error.ErrorCode gives the status code. For the point account error the service still shows the message before the event, and the arguments then carry that error instead.

StoreBasicViewModel, StorePricingViewModel and StoreRegionViewModel all call HandleError(response.Error), whose signature stays the same, so they need no change. A listener that ignores its arguments behaves as before; one that compares them with EventArgs.Empty would notice, which I consider unlikely but still has to be checked. Tests should pin down that each of the two closing branches raises the event once, with the exact error instance passed in, and that the daily change limit still raises nothing.

@@ -41,7 +41,7 @@
         public abstract string Title { get; }
         /// <summary>
         /// Raised from HandleError when a store policy, status or point account error means the tab
-        /// can no longer be used.
+        /// can no longer be used. The arguments are a StoreForceClosedEventArgs holding that error.
         /// </summary>
         public event EventHandler ForceClosed;
 
@@ -134,7 +134,7 @@
                 case ErrorCode.CAN_NOT_EDIT_STORE_BECAUSE_STORE_STATUS:
                     AlertService.ShowMessage(error.Message, Resources.error, System.Windows.MessageBoxImage.Hand, System.Windows.MessageBoxButton.OK,
                         false);
-                    ForceClosed?.Invoke(this, EventArgs.Empty);
+                    ForceClosed?.Invoke(this, new StoreForceClosedEventArgs(error));
                     break;
 
                 // Shown through the API error service, and the tab is closed as well.
@@ -142,7 +142,7 @@
                     _apiErrorService.ShowMessage(error);
 
                     // Vroong를 포인트 계좌에 추가하지 않고, 가맹점 권한 확인 요청이 올경우 이전 화면으로 돌아감 
-                    ForceClosed?.Invoke(this, EventArgs.Empty);
+                    ForceClosed?.Invoke(this, new StoreForceClosedEventArgs(error));
                     break;
 
                 // Daily change limit: a fixed resource message is shown and the tab stays open.
@@ -159,4 +159,17 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Event data of ForceClosed: the API error that made the tab close.
+    /// </summary>
+    public class StoreForceClosedEventArgs : EventArgs
+    {
+        public ApiError Error { get; }
+
+        public StoreForceClosedEventArgs(ApiError error)
+        {
+            Error = error;
+        }
+    }
 }
